Creating a firewall exception object for a host does string work that many callers never use. Each object composes its host UID and its own UID up front, so listing the rulesets of many hosts pays for two composed names per ruleset, even when the caller only looks at names, ports or the enabled state. We want construction to be cheap, with the cost of an identifier falling only on those who read it, and at most once per object in ordinary use. Both identifiers must keep exactly the values they have today.

The constructor runs once for every ruleset of every host being listed, so it is the part of this class where repeated cost adds up. Most of it is plain field assignment. The exceptions are the two calls to DistinguishedName.AppendRdn: one appends a "VMHost" RDN to the connection ID, and the other appends a "VMHostFirewallException" RDN to that result. Each yields a composed string, which the object then holds for its whole life whether or not anybody asks for it.

Nothing else in the constructor depends on those strings. The host UID is consumed there only to build the exception UID, and otherwise both are simply handed out by the VMHostUid and Uid getters. A caller that filters by Name or prints the ports probably never touches either one, so for that caller both compositions are wasted. The first one is also repeated identically for every ruleset of the same host.

I want to move each composition into its getter and keep the result in the existing field after the first read. Everything needed is already stored: _connectionId is assigned from client.ConnectionId, which is the same value the constructor passes to AppendRdn, and _hostId and _name are kept too. All three are readonly, so a UID composed later has the same inputs as one composed at construction. Uid should go through the VMHostUid property rather than the field, because the field may still be null when Uid is read first.

An alternative is to compose the host UID once per host and pass it in. That would remove the repeated work across rulesets, but it changes the constructor's parameters and so whoever constructs these objects, and it still composes an exception UID that may go unread. Composing on every read without storing is simpler still, but filtering or sorting by UID can read the property many times on one object, and that would make those callers slower than today. Keeping the first result avoids both problems.

Take a host with ID "host-12" and forty rulesets, one of them named "sshServer". Today, building the forty objects makes eighty AppendRdn calls before any property is read. With the new lines it makes none, and reading Name on all of them still makes none. Reading Uid on the "sshServer" object makes two calls, first with the connection ID, "VMHost" and "host-12", then with that result, "VMHostFirewallException" and "sshServer". These are the arguments used at present, so the string is equal. A second read of Uid, or a later read of VMHostUid, makes no further call. If every UID is read, the total is eighty again, so the worst case costs only a null check more per read.

One difference can be noticed. If AppendRdn rejects an argument, say a null name, the failure surfaces today while the object is being constructed; afterwards it surfaces on the first read of the identifier. Whether it does reject such values still has to be checked, but real rulesets probably always carry a name and a host ID. A null client still fails in the constructor, since client.ConnectionId is read there as before.

The two fields can no longer be readonly. If two threads read Uid for the first time at once, both may compose it, but they get equal strings and the last assignment wins, so no lock is warranted. The comment above LockUpdates explains the empty bodies by saying that every field except the cached host is readonly, which stops being true. The conclusion still holds, because the identifiers derive only from readonly fields, and the comment should say so. The remarks about how the UIDs nest, and about rulesets sharing a name, belong next to the compositions they describe.

A test should pin the values: for a known connection ID, host ID and name, Uid and VMHostUid must equal the results of the corresponding AppendRdn calls. It should cover both read orders on fresh objects, Uid first and VMHostUid first, since the first order depends on the host UID being composed on demand. Reading each property twice and expecting the same string instance would pin that the result is kept.

@@ -19,14 +19,16 @@
    {
       private readonly String _connectionId;
       private readonly String _hostId;
-      private readonly String _vmHostUid;
+      // Composed on first read of VMHostUid; null until then.
+      private String _vmHostUid;
       private readonly String _incomingPorts;
       private readonly String _name;
       private readonly bool _enabled;
       private readonly String _outgoingPorts;
       private readonly String _protocols;
       private readonly bool? _serviceRunning;
-      private readonly String _uid;
+      // Composed on first read of Uid; null until then.
+      private String _uid;
       private VMHost _vmHost;
       private readonly HostFirewallRuleset _extensionData;
 
@@ -35,19 +37,14 @@
       {
          _connectionId = client.ConnectionId;
          _hostId = hostId;
-         // The host UID is the connection ID with a "VMHost" RDN appended; the exception UID below
-         // nests under it, so both change if the connection or host ID changes.
-         _vmHostUid = DistinguishedName.AppendRdn(client.ConnectionId, "VMHost", hostId);
-
+         // The UIDs are not composed here: this runs once per ruleset of every listed host, and
+         // many callers never read them.
          _name = name;
          _enabled = enabled;
          _incomingPorts = incomingPorts;
          _outgoingPorts = outgoingPorts;
          _protocols = protocols;
          _serviceRunning = serviceRunning;
-         // The exception UID is keyed by name, so two rulesets with the same name on one host
-         // share a UID.
-         _uid = DistinguishedName.AppendRdn(_vmHostUid, "VMHostFirewallException", _name);
          _extensionData = extensionData;
       }
 
@@ -94,8 +91,16 @@
       ///
       internal String VMHostUid
       {
-         //basic data
-         get { return _vmHostUid; }
+         get
+         {
+            // The host UID is the connection ID with a "VMHost" RDN appended; the exception UID
+            // nests under it, so both depend on the connection and host ID.
+            if (_vmHostUid == null)
+            {
+               _vmHostUid = DistinguishedName.AppendRdn(_connectionId, "VMHost", _hostId);
+            }
+            return _vmHostUid;
+         }
       }
 
       /// <summary>
@@ -163,7 +168,16 @@
 
       public String Uid
       {
-         get { return _uid; }
+         get
+         {
+            // The exception UID is keyed by name, so two rulesets with the same name on one host
+            // share a UID.
+            if (_uid == null)
+            {
+               _uid = DistinguishedName.AppendRdn(VMHostUid, "VMHostFirewallException", _name);
+            }
+            return _uid;
+         }
       }
 
       public object ExtensionData
@@ -172,8 +186,8 @@
       }
 
       /// <summary>
-      /// These are empty because every field except the cached host is readonly, so there is
-      /// nothing to lock.
+      /// These are empty because every field except the cached host and the two UIDs is readonly,
+      /// and the UIDs are derived from readonly fields only, so there is nothing to lock.
       /// </summary>
       void ExtensionData.LockUpdates()
       {
